The selection cursor depends on the edit mode alone, yet it is withheld when the second bound value is unset or missing, and a null second value throws. The edit mode should decide the cursor by itself, so the cross shape reliably appears in selection modes.

The converter's header says that only the first value, the edit mode, affects the result, but the checks at the top of Convert treat the second value as equally important. An array shorter than two gives null, and so does an unset second value. Worse, the second check calls Equals on i_values[1] directly, so a second binding that resolves to null raises a NullReferenceException, although its value would never have been used.

Take a selection mode as the first value. Paired with UnsetValue, it gives null today, so the user keeps the ordinary cursor while already selecting. Paired with null, it throws. Passed alone, it gives null because the length is 1. With the new checks all three arrays get past the guard, and the edit mode picks the cross-shaped cursor. An unset edit mode still gives null whatever follows it, and so does a null or empty array.

I could have guarded the second value against null and kept waiting for it, but that would preserve a dependency on something with no say in the answer. The length bound has to follow the same rule: lowering it to 1 keeps the index into the first value safe, and demanding a second entry only to ignore it would make no sense. The second binding is probably there to make the cursor re-evaluate when something else changes, and that still works, since a multi-binding converts again when any of its sources changes. It is worth checking that no view relies on the missing cursor as a sign that the second source isn't ready.

The header and the comment above the checks both state the two-value requirement, so they have to change with it. I am leaving the handling of the first value alone; a null edit mode still fails on Equals as it does now. Tests should pin a selection mode with an unset, null and absent second value, each giving the cross cursor, plus an unset edit mode with a valid second value giving null.

@@ -1,7 +1,8 @@
 /*
  * Chooses the mouse cursor for the editing surface from the current edit mode. The two selection
- * modes get a cross-shaped custom cursor and every other mode gets null. Two bound values are
- * required and both must be set, though only the first, the edit mode, affects the result;
+ * modes get a cross-shaped custom cursor and every other mode gets null. Only the first bound
+ * value, the edit mode, is required and affects the result; further values may be bound, but
+ * they are ignored even when they are unset or null.
  * ConvertBack returns null.
  */
 using Selnevel.elroVo.Editor.Integrate.Editor.Resources;
@@ -22,14 +23,14 @@
         /// <returns>object</returns>
         public object Convert(object[] i_values, Type i_targetType, object i_parameter, System.Globalization.CultureInfo i_culture)
         {
-            // Fewer than two values, or an unset one, gives null, so no cursor is chosen until
-            // both bindings resolve.
-            if (i_values == null || i_values.Length < 2)
+            // No values, or an unset edit mode, gives null, so no cursor is chosen until the
+            // edit mode binding resolves. The state of any further value must not hold the
+            // cursor back, because it has no part in the choice.
+            if (i_values == null || i_values.Length < 1)
             {
                 return null;
             }
-            else if (i_values[0].Equals(System.Windows.DependencyProperty.UnsetValue) ||
-                     i_values[1].Equals(System.Windows.DependencyProperty.UnsetValue))
+            else if (i_values[0].Equals(System.Windows.DependencyProperty.UnsetValue))
             {
                 return null;
             }
